The teacher list cannot be narrowed by active status. Index only filters by name or contact number, so inactive teachers always sit mixed in with active ones. Switching a teacher on or off also means opening the full edit form and posting all eight fields again. The list should accept an optional status of active or inactive, matched without regard to case, and leave every teacher in when the status is missing or unknown. It should also offer a one-step activate/deactivate post that returns the user to the same search, status and page.

Today Index takes a search term and a page number. It applies a Contains match on TeacherName or ContactNo, counts the result, orders by name and fetches one page of 15. IsActive is copied back and forth in Create and Edit, but nothing in the listing path looks at it. A user who wants to see only the teachers still on staff cannot do so. Anyone managing the list has to work through retired records on every page.

The second gap is how status gets changed. The only way to flip IsActive is the Edit GET and POST pair. That pair loads the whole form, sends every field back, and checks that the route id matches TeacherId. Deactivating someone who has left is a one-bit change, so this is heavy. It also rewrites the other seven fields with whatever the form posts, which is more than the user asked to change.

For the filter, I add an optional status parameter to Index, after page, with a default of null. Model binding reads it from the query string, so existing links that pass only search and page bind exactly as before. Status comes in null and no filter is applied. The parameter sits next to search rather than in a new action, because the count, the paging and the projection all have to see the same narrowed query. Splitting the action would duplicate all of that.

The page model, SchTeacherIndexPageVM, belongs to another file and has Search but no status slot. I don't want to reshape a view model from this controller. So the normalized status goes into ViewData["Status"] just before return View(vm). It holds either "active", "inactive" or null. The list view can probably read it to keep the filter selected and to pass it along in its paging links. That view work is separate and still has to be checked. The controller's side is complete without it, because a status in the query string now filters the list.

Input is normalized by a small private static helper, NormalizeStatus. It trims the value and compares it with OrdinalIgnoreCase against two private constants, StatusActive and StatusInactive. It returns the canonical lower-case constant or null. Anything unrecognized, such as "all", "yes" or whitespace, becomes null, which means no status filter. This matches how a blank search is treated, where string.IsNullOrWhiteSpace skips the Where. A bad status value should widen the list rather than return a 400 or an empty page. StringComparison is in System, which is already imported.

The filter is applied after the search Where and before the CountAsync. Where x.IsActive is used for active and Where !x.IsActive for inactive. Because it comes before the count, TotalPages reflects both filters. I reword the comment above the count to say so, since it would otherwise claim the total reflects only the search. The ordering, Skip and Take are untouched, so the paging comment about page 3 skipping 30 rows still holds.

Take search "ram" with status "Inactive" and page 1. Today the status value isn't bound to anything, so every teacher whose name or number contains "ram" comes back, active or not. With the new lines, "Inactive" normalizes to "inactive" and only rows with IsActive false remain. ViewData["Status"] is "inactive". With status "ACTIVE " and no search, today's result is the full list. Afterwards the trimmed, case-folded value selects only active teachers. With status "both", old and new behaviour agree: no status filter at all.

For the quick change I add a ToggleActive POST action. It carries [HttpPost] and [ValidateAntiForgeryToken], like the existing posts, so it fits the same form pattern the views already use. It takes the id plus the caller's search, status and page. It loads the row with the same FirstOrDefaultAsync lookup that Edit uses and returns NotFound when the row is missing. It negates IsActive and saves. Because the entity is tracked, only that property is marked modified and the other fields keep their stored values. That is the main reason I prefer this over reusing Edit.

I considered two alternatives. One was a pair of actions, Activate and Deactivate. The other was a status value in the post body. A toggle needs only the id, and the action learns which way it will flip from the stored flag. Setting an explicit value would guard against double submissions flipping the row back. But the redirect after the post means a browser refresh reloads Index, not the POST, so I keep the simpler toggle.

The success message follows the existing TempData["SuccessMessage"] convention. It reads "Teacher marked as active." or "Teacher marked as inactive." based on the flag after the flip, so the user is told the resulting state rather than just that something changed.

The redirect goes to Index with an anonymous route object carrying search, the re-normalized status, and page clamped to at least 1. ASP.NET Core drops null route values when it builds the URL, so a toggle from an unfiltered, unsearched list redirects to Index carrying only the page. The clamp mirrors the guard at the top of Index, so a hand-edited page of 0 does not round-trip into the URL.

There is one edge case I accept rather than hide. Say 31 active teachers match, so there are 3 pages, and the user is on page 3 with status=active, looking at the single row there. They deactivate it. The redirect asks for page 3, but only 30 rows now match, so TotalPages is 2 and the page comes back empty. That is the documented behaviour of Index for a page past the end. Changing it would alter what Index returns for every caller, which is outside this feature. The list view can offer a link back to the last page.

Beyond the new action, the Index signature and the status filter, a few other spots need updating. The class-level comment gains a sentence for the status filter and the new action. The constants sit beside the _context field so both Index and the helper share them. Create and both Edit actions stay as they are. The Edit post still returns BadRequest on an id mismatch before validation.

Tests should pin down several things. A missing, blank or unknown status returns the same rows and TotalPages as before. "active" and "Inactive " select only true and only false rows respectively, and TotalPages follows the narrowed count. ViewData["Status"] holds the canonical value or null. ToggleActive on a missing id returns 404 and saves nothing. On an existing teacher it flips only IsActive, sets the matching message, and redirects with search, status and page preserved, with page 0 becoming 1.

@@ -1,9 +1,11 @@
 /*
  * Lists, creates and edits teacher records through the injected database context. Index filters by
- * name or contact number and counts the filtered rows. It then fetches one alphabetical page and
- * projects it into a lighter row model. Create and Edit share the CreateEdit view and the
- * SchTeacherVM form model, and both copy the same eight fields between the form and the entity.
- * After a successful post, each action stores a message in TempData and redirects to Index.
+ * name or contact number and, optionally, by active status, then counts the filtered rows. It then
+ * fetches one alphabetical page and projects it into a lighter row model. Create and Edit share the
+ * CreateEdit view and the SchTeacherVM form model, and both copy the same eight fields between the
+ * form and the entity. ToggleActive flips a single teacher's active flag from the list and returns
+ * to the same search, status and page. After a successful post, each action stores a message in
+ * TempData and redirects to Index.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +23,18 @@
     {
         private readonly ErpDbContext _context;
 
+        // Canonical values of the optional status filter on Index. Any other value means no
+        // status filter.
+        private const string StatusActive = "active";
+        private const string StatusInactive = "inactive";
+
         public SchTeacherController(ErpDbContext context)
         {
             _context = context;
         }
 
-        // GET: List all teachers with search and pagination
-        public async Task<IActionResult> Index(string search, int page = 1)
+        // GET: List all teachers with search, status filter and pagination
+        public async Task<IActionResult> Index(string search, int page = 1, string status = null)
         {
             const int pageSize = 15;
 
@@ -46,8 +53,17 @@
                                          x.ContactNo.Contains(search));
             }
 
+            // An optional status narrows the list further. "active" and "inactive" are matched
+            // without regard to case or surrounding spaces; anything else, including no value,
+            // keeps every teacher in the list.
+            status = NormalizeStatus(status);
+            if (status == StatusActive)
+                query = query.Where(x => x.IsActive);
+            else if (status == StatusInactive)
+                query = query.Where(x => !x.IsActive);
+
             // The count runs on the filtered query before paging, so the page total reflects the
-            // search.
+            // search and the status filter.
             int totalRecords = await query.CountAsync();
 
             // Ordering by name keeps pages consistent between requests. For example, page 3 skips
@@ -74,6 +90,10 @@
                 Search = search
             };
 
+            // The page model has no slot for the status, so it travels in ViewData for the list
+            // view's filter and paging links. It holds the canonical value or null.
+            ViewData["Status"] = status;
+
             return View(vm);
         }
 
@@ -168,5 +188,50 @@
             TempData["SuccessMessage"] = "Teacher updated successfully.";
             return RedirectToAction(nameof(Index));
         }
+
+        // POST: Flip a teacher between active and inactive from the list
+        [HttpPost]
+        [ValidateAntiForgeryToken]
+        public async Task<IActionResult> ToggleActive(int id, string search, string status, int page = 1)
+        {
+            var entity = await _context.SchTeachers.FirstOrDefaultAsync(x => x.TeacherId == id);
+            if (entity == null)
+                return NotFound();
+
+            // Only the flag changes; every other field keeps its stored value.
+            entity.IsActive = !entity.IsActive;
+
+            await _context.SaveChangesAsync();
+
+            TempData["SuccessMessage"] = entity.IsActive
+                ? "Teacher marked as active."
+                : "Teacher marked as inactive."; 
+
+            // The redirect carries the list position back so the user lands where they were. A
+            // teacher that no longer matches the status filter drops out of that page.
+            return RedirectToAction(nameof(Index), new
+            {
+                search,
+                status = NormalizeStatus(status),
+                page = page < 1 ? 1 : page
+            });
+        }
+
+        // Maps a requested status onto one of the canonical values, or null when no filter applies.
+        private static string NormalizeStatus(string status)
+        {
+            if (string.IsNullOrWhiteSpace(status))
+                return null;
+
+            string trimmed = status.Trim();
+
+            if (string.Equals(trimmed, StatusActive, StringComparison.OrdinalIgnoreCase))
+                return StatusActive;
+
+            if (string.Equals(trimmed, StatusInactive, StringComparison.OrdinalIgnoreCase))
+                return StatusInactive;
+
+            return null;
+        }
     }
 }
